The skill mediator does not track whether the Fishing3D scene is actually open. A skill click that arrives after the scene has been quit, or before the view was set up, is still sent to the game as a use-skill request and can still trigger a full-screen effect. A second "Fishing3D" loading-finished signal initialises the view again. A quit signal is passed to the view even when the view was never set up or has already quit. Skill handling should follow the scene: one set-up per entry, clicks honoured only while the scene is open, and quit applied only once.

The mediator listens for "LoadingFinished", "SkillView.ClickSkill" and "Fishing3D.QuitScene", and it acts on each one without knowing what state the scene is in. On a "LoadingFinished" whose body equals "Fishing3D", it calls Init on the view and passes a delegate that sends notifications out through the mediator. On "SkillView.ClickSkill" it always calls SkillStateChanged. That method always sends "Fishing3D.UseSkill", and it sends "Fishing3D.DisplayEffect" when the bit test and the effect flags allow it. On "Fishing3D.QuitScene" it always calls QuikScene on the view. Nothing ties these three steps together.

The mediator is built once, with its own SkillView, when the facade registers it, and it stays registered across scene entries. The same view instance is therefore initialised, quit, and probably initialised again each time the player enters and leaves. Three things can go wrong.

First, the view holds the callback delegate after QuitScene, so it can probably still announce a click if input or a pending action is still in flight as the scene closes. That click becomes a real "Fishing3D.UseSkill" and may also show a full-screen effect over whatever screen comes next. Second, if "Fishing3D" loading finishes twice without a quit in between, Init runs twice on a live view. That probably rebuilds or double-subscribes whatever Init sets up. Third, a quit that arrives before loading finished, or a second quit, calls QuikScene on a view that is not in a state to leave the scene.

A single flag on the mediator, set when the view is initialised for the scene and cleared when the scene is quit or the mediator is removed, covers all three cases.

I could instead ask the view whether it is ready. That would need a member the view may not have. The mediator is already the place that sees every lifecycle notification, so it owns this state. I could also put the click check in HandleNotification next to the dispatch. I prefer to put it at the top of SkillStateChanged. There it guards both outgoing notifications together, and the quit logic can live in OnQuitScene in the same way, so HandleNotification keeps its plain dispatch shape.

For "LoadingFinished", the `body.Equals("Fishing3D")` test stays as it is. Inside it, a repeated load while the flag is already set returns without calling Init. Otherwise Init runs and the flag is set afterwards. The flag is set only once Init has returned, so an Init that throws does not leave the mediator believing the scene is open. A load for any other scene name does not touch the flag, as today nothing happens for such names.

OnQuitScene returns early when the flag is clear. When it is set, it clears the flag and then calls QuikScene. I clear it first so that a quit arriving re-entrantly from inside QuikScene is ignored and cannot quit twice. A later "Fishing3D" load then finds the flag clear and initialises the view again. Re-entering the scene after a quit keeps working as it does now.

OnRemove still calls Destroy unconditionally. The view belongs to the mediator, and tearing it down on removal is correct whether or not a scene is open. It then clears the flag so that the mediator's state matches the view's. The header comment says a skill click is always forwarded and that quitting is always passed on. Both stop being true, so the comment has to describe the new behaviour.

Some things do not change. The cast to UseSkillVO still happens in HandleNotification before the new check, so a wrongly typed body fails as it does today. A null body on "LoadingFinished" still fails in `body.Equals`, and I am not touching that here. Inside the scene the bit rule is unchanged. Take skillID 4 and skillState 6, with an effect name set and isPlayEffect true. Then 4 & 6 is 4, so "Fishing3D.UseSkill" and "Fishing3D.DisplayEffect" at Vector3.zero are both sent, as they are now. Take the same click after "Fishing3D.QuitScene". Today it sends both notifications. With the flag clear it sends neither. Two "LoadingFinished" notifications carrying "Fishing3D" call Init twice today and once afterwards. A "Fishing3D.QuitScene" before any load calls QuikScene today and does nothing afterwards.

A test should register the mediator with a stub view and check four sequences. Load, then click, should send UseSkill and, when the flags allow, DisplayEffect. Load, quit, then click should send nothing. Load twice should call Init once. Load, quit, load should call Init twice and QuikScene once. It should also check that removing the mediator calls Destroy once, whether or not the scene was ever loaded.

@@ -1,8 +1,9 @@
 /*
  * Connects the skill view to the notification system. After "Fishing3D" resources load, the view
- * is initialised with a callback that sends notifications through this mediator. A skill click is
- * forwarded as a use-skill notification and may also request a full-screen effect, while quitting
- * the scene and removing the mediator are passed on to the view.
+ * is initialised once per scene entry with a callback that sends notifications through this
+ * mediator. While the scene is open, a skill click is forwarded as a use-skill notification and may
+ * also request a full-screen effect; clicks outside the scene are dropped. Quitting an open scene
+ * and removing the mediator are passed on to the view.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
@@ -15,6 +16,11 @@
     public class SkillMediator : Mediator
     {
         new public const string NAME = "SkillMediator";
+
+        /// <summary>
+        /// True from the view's Init for "Fishing3D" until the scene is quit or the mediator removed.
+        /// </summary>
+        private bool isInScene;
 
         public SkillMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
         {
@@ -43,6 +49,12 @@
                 {
                     if (body.Equals("Fishing3D"))
                     {
+                        // A repeated "Fishing3D" load while the scene is still open must not
+                        // initialise the view a second time.
+                        if (this.isInScene)
+                        {
+                            return;
+                        }
                         // The view receives only this delegate, so anything it announces goes out
                         // as this mediator's notification.
                         this.GetViewComponent().Init(
@@ -50,6 +62,7 @@
                             {
                                 this.SendNotification(notificationName, notificationBody, type);
                             });
+                        this.isInScene = true;
                     }
                     return;
                 }
@@ -72,8 +85,10 @@
 
         public override void OnRemove()
         {
-			// The view is torn down when the mediator is removed.
+			// The view is torn down when the mediator is removed, and the mediator no longer
+			// counts as being in the scene.
 			this.GetViewComponent().Destroy();
+			this.isInScene = false;
         }
         
         private SkillView GetViewComponent()
@@ -83,6 +98,12 @@
 
 		private void SkillStateChanged(UseSkillVO data)
 		{
+			// Clicks that arrive before the view is initialised or after the scene has been quit
+			// belong to no open scene; they must neither be used nor play an effect.
+			if (!this.isInScene)
+			{
+				return;
+			}
 			this.SendNotification("Fishing3D.UseSkill", data);
 			// The effect plays only when every bit of skillID is set in skillState, an effect name
 			// is given and isPlayEffect is true. Example: id 4 with state 6 gives 4 & 6 = 4, so it
@@ -96,6 +117,13 @@
 
 		private void OnQuitScene()
         {
+            // Quitting only applies to a scene the view was initialised for; a second quit, or a
+            // quit before loading finished, leaves the view alone.
+            if (!this.isInScene)
+            {
+                return;
+            }
+            this.isInScene = false;
             this.GetViewComponent().QuikScene();
         }
     }
